The virus game scene is built in one long method that mixes several jobs: the twin ability buttons on the hot bar and research panels, the win screen, the controller wiring and the civic AI's pills. The ability list is tied to its loop by loose rules. The Scan entry is recognised by string twice, and "has a virus" means "index below 6". Adding or reordering an ability means hunting through all of that. Each part of the scene should be built on its own, with one place that defines the ability list and its Scan exception. The built scene must stay exactly the same, object for object and in the same order.

Right now `BuildVirusGame` does everything inline. It creates the controller, canvas and the three shapes. It then adds two `DrawAbilityDescription` components and walks a local `names` array of seven entries. For each entry it makes a twin pair of buttons under `hotbar` and `research`, labels their costs and registers them in the draw components through `Set`. It then attaches two `SetVarToDrawDescription` components that point at each other. After the loop come the three own buttons, the message, the winner timer with its seven sprite arguments, the controller's `Set`, the shadow and the pills. That is roughly fifty lines of one method, and the part most likely to change, the ability list, is the hardest to read.

The ability loop has three facts about the list that do not sit with the list. The Scan entry is special twice: `names[i] == "Scan"` picks the scan panel as the hot bar info object, and a second identical comparison later reassigns `hotInfo`. Whether an ability releases a virus is decided by `i < 6`, which only works because Scan happens to be last and the six viruses come first. Move Scan, or add a seventh virus, and the code quietly hands Scan a virus prefab or leaves a real ability without one.

I want the list to be a class-level array, `Abilities`, next to a comment that states the rule. The first entries release their own virus, and Scan releases none and shows the scan panel. The per-ability work moves into one method, `AbilityPair`, that computes `scan` once from the name and uses it for all three decisions. The index still drives the numbering, "0" + (i + 1), because the field names on the draw components (`textCost01` and onward) and the label and virus names all carry that number.

Around it, `BuildAbilities` takes the controller and the two panels. It adds both draw components, runs the pairs and then adds the three own buttons with the `textCost08` assignment for Income, in the same order as today. `WinnerScreen` wraps the `WinnerTimer` construction and returns the timer, because the controller's `Set` still needs it. `Pills` builds the six movers and returns the array. What is left of `BuildVirusGame` reads as the order of the scene: shapes, panels, message, win screen, controller wiring, shadow, pills, civic AI.

I considered a data table instead, with one record per ability holding its name, whether it has a virus and whether it is the scan. That would put the special case into data, but the Scan case is not just a flag. It builds a different object, the scan panel, and writes two controller fields through `ScanPanel`. A method with one boolean keeps that visible and stays in the file's style, which builds everything through small static helpers like `OwnButton`, `Virus` and `Mover`. Another option was leaving the loop in place and only hoisting `names`. That would not remove the duplicated Scan check or the `i < 6`.

Order of creation is the main thing I must not disturb. The comment says the others look the controller up in their Awake, and other components probably rely on sibling order under `hotbar` and `research` or on Awake order. So `BuildAbilities` is called exactly where the loop was, after `HotBar` and `Research` are made and before the message. Inside the pair, the order stays: hot button, up button, the two images, the scan panel if any, hot cost label, up cost label, the two `Set` calls, then the two `SetVarToDrawDescription` components.

Argument evaluation order also matters. In `Add<SetVarToDrawDescription>(hot, "obj", ...Virus(...)...)` the virus prefab is created while arguments are evaluated, before the component is added, and that holds in the new method too. For the pills I keep a local `pills` variable built before `Make("CivicAI")`. Passing `Pills()` inline as an argument would make the pill movers after the CivicAI object, because C# evaluates arguments left to right after `Make("CivicAI")`.

Take index 0. Today `cost` is "textCost01", the labels are "HotCost01" and "UpCost01", `i < 6` is true so `Virus("Virus01")` is built, `hotInfo` becomes the `HotCost01` label's game object, and status is `i == 0`, true. With the new lines, `number` is "01", `scan` is false because the name is "Ability01", the same virus is built, `hotInfo` is the cost label and status is still `i == 0`. The result is identical.

Now index 6, the Scan entry. Today `cost` is "textCost07". `ScanPanel` runs under the hot button and fills `controller.scanCivic` and `controller.scanCovid`. "HotCost07" is parented to the panel, `hotInfo` stays the panel, and `i < 6` is false so `obj` is null. With the new lines, `number` is "07" and `scan` is true. The same panel is built with the same controller fields, "HotCost07" goes under it, `hotInfo` is the panel and `obj` is null because of `scan`, not the index. Only a reordered list would behave differently from today, and then correctly.

Some limits stay as they are. The numbering is "0" + (i + 1), so a tenth ability would become "010". Worse, an eighth ability would aim at `textCost08`, which Income's label already uses. I leave both alone. The field names on `DrawAbilityDescription` are probably fixed members, so renumbering belongs with that class, not here. The conditional `scan ? null : Virus(...)` types as `GameObject`, just as the old `i < 6 ? Virus(...) : null` did.

Nothing outside the file changes. `BuildVirusGame` and `BuildVirusMenu` keep their names and signatures. They are probably wired in by `Register`, which the program calls at start-up. The new members are private statics of the partial class. `ScanPanel`, `OwnButton`, `Virus` and `Mover` are untouched, and the `OwnButton` comment about having no twin stays true.

A test for this should build the game scene and compare the result with the current one. It should check the child names and their order under `HotBar` and `Research`. It should check that exactly the six ability buttons on the hot bar carry a virus `obj` and Scan's is null, and that only the first hot button has status true. It should check that `scanCivic` and `scanCovid` on the controller sit under the Scan button's panel, and that `textCost01` through `textCost08` are set on the research draw. Finally it should check that the six pills exist before the CivicAI object and are passed to it in order.

@@ -26,40 +26,12 @@
 
         GameObject hotbar = Make("HotBar", canvas);
         GameObject research = Make("Research", canvas);
-        DrawAbilityDescription hotDraw = Add<DrawAbilityDescription>(hotbar, "controller", controller);
-        DrawAbilityDescription upDraw = Add<DrawAbilityDescription>(research, "controller", controller);
-        string[] names = { "Ability01", "Ability02", "Ability03", "Ability04", "Ability05", "Ability06", "Scan" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            string cost = "textCost0" + (i + 1);
-            GameObject hot = Make(names[i], hotbar);
-            GameObject up = Make(names[i], research);
-            hot.AddComponent<Image>();
-            up.AddComponent<Image>();
-            // Scan's hot bar info is the scan panel: it shows the opponent's levels beside the player's.
-            GameObject hotInfo = names[i] == "Scan" ? ScanPanel(hot, controller) : hot;
-            Text hotCost = Label("HotCost0" + (i + 1), hotInfo);
-            Text upCost = Label("UpCost0" + (i + 1), up);
-            Set(hotDraw, cost, hotCost);
-            Set(upDraw, cost, upCost);
-            hotInfo = names[i] == "Scan" ? hotInfo : hotCost.gameObject;
-            GameObject upInfo = upCost.gameObject;
-            Add<SetVarToDrawDescription>(hot, "obj", i < 6 ? Virus("Virus0" + (i + 1)) : null, "selfButton", hot, "sameButton", up,
-                "infoSelf", hotInfo, "infoSame", upInfo, "status", i == 0);
-            Add<SetVarToDrawDescription>(up, "selfButton", up, "sameButton", hot, "infoSelf", upInfo, "infoSame", hotInfo, "status", true);
-        }
-        upDraw.textCost08 = Label("UpCost08", OwnButton("Income", research));
-        OwnButton("Development", hotbar);
-        OwnButton("Cancel", research);
+        BuildAbilities(controller, hotbar, research);
 
         Text message = Label("Message", canvas);
         Image messageImage = Add<Image>(Make("MessageImage", canvas));
         Add<AlphaMessage>(messageImage.gameObject, "textMessage", message, "imageMessage", messageImage);
-        GameObject winner = Make("WinnerTimer", canvas);
-        WinnerTimer timer = Add<WinnerTimer>(winner, "timeRemaining", 5f, "selfSpr", winner.AddComponent<Image>(),
-            "bgSpr", Add<Image>(Make("WinnerBackground", winner)), "textTimer", Label("WinnerTime", winner),
-            "textESC", Label("WinnerEsc", winner, "Esc - в меню"), "spr05", Blank("5"), "spr04", Blank("4"), "spr03", Blank("3"),
-            "spr02", Blank("2"), "spr01", Blank("1"), "sprCivic", Blank("CivicWins"), "sprCovid", Blank("CovidWins"), "people", people);
+        WinnerTimer timer = WinnerScreen(canvas, people);
         Set(controller, "immunity", 50f, "hotbar", hotbar, "research", research,
             "textDescription", Label("Description", canvas), "imageDescription", Add<Image>(Make("DescriptionImage", canvas)),
             "textTimer", Label("Timer", canvas), "textImmunity", Label("Immunity", canvas), "textCoin", Label("Coins", canvas),
@@ -68,13 +40,68 @@
 
         GameObject shadow = Make("Shadow", canvas);
         Add<ShadowAlpha>(shadow, "self", shadow.AddComponent<Image>());
+        // Pills before the AI object: they are built in the order the scene always had.
+        GameObject[] pills = Pills();
+        Add<CivicAI>(Make("CivicAI"), "boost", 1f, "pillObj", pills, "chanceUpgrade", new[] { 1f }, "chanceImpact", new[] { 1f });
+    }
+
+    // The abilities, each a twin pair on the hot bar and the research panel. Every one but Scan
+    // releases its own virus; Scan releases none and shows the scan panel instead.
+    static readonly string[] Abilities = { "Ability01", "Ability02", "Ability03", "Ability04", "Ability05", "Ability06", "Scan" };
+
+    static void BuildAbilities(Controller controller, GameObject hotbar, GameObject research)
+    {
+        DrawAbilityDescription hotDraw = Add<DrawAbilityDescription>(hotbar, "controller", controller);
+        DrawAbilityDescription upDraw = Add<DrawAbilityDescription>(research, "controller", controller);
+        for (int i = 0; i < Abilities.Length; i++)
+            AbilityPair(controller, hotbar, research, hotDraw, upDraw, i);
+        upDraw.textCost08 = Label("UpCost08", OwnButton("Income", research));
+        OwnButton("Development", hotbar);
+        OwnButton("Cancel", research);
+    }
+
+    static void AbilityPair(Controller controller, GameObject hotbar, GameObject research,
+        DrawAbilityDescription hotDraw, DrawAbilityDescription upDraw, int i)
+    {
+        string name = Abilities[i];
+        string number = "0" + (i + 1);
+        bool scan = name == "Scan";
+        GameObject hot = Make(name, hotbar);
+        GameObject up = Make(name, research);
+        hot.AddComponent<Image>();
+        up.AddComponent<Image>();
+        // Scan's hot bar info is the scan panel: it shows the opponent's levels beside the player's.
+        GameObject panel = scan ? ScanPanel(hot, controller) : hot;
+        Text hotCost = Label("HotCost" + number, panel);
+        Text upCost = Label("UpCost" + number, up);
+        Set(hotDraw, "textCost" + number, hotCost);
+        Set(upDraw, "textCost" + number, upCost);
+        GameObject hotInfo = scan ? panel : hotCost.gameObject;
+        GameObject upInfo = upCost.gameObject;
+        Add<SetVarToDrawDescription>(hot, "obj", scan ? null : Virus("Virus" + number), "selfButton", hot, "sameButton", up,
+            "infoSelf", hotInfo, "infoSame", upInfo, "status", i == 0);
+        Add<SetVarToDrawDescription>(up, "selfButton", up, "sameButton", hot, "infoSelf", upInfo, "infoSame", hotInfo, "status", true);
+    }
+
+    // The end of the round: the countdown and the winner's banner over the people.
+    static WinnerTimer WinnerScreen(GameObject canvas, GameObject people)
+    {
+        GameObject winner = Make("WinnerTimer", canvas);
+        return Add<WinnerTimer>(winner, "timeRemaining", 5f, "selfSpr", winner.AddComponent<Image>(),
+            "bgSpr", Add<Image>(Make("WinnerBackground", winner)), "textTimer", Label("WinnerTime", winner),
+            "textESC", Label("WinnerEsc", winner, "Esc - в меню"), "spr05", Blank("5"), "spr04", Blank("4"), "spr03", Blank("3"),
+            "spr02", Blank("2"), "spr01", Blank("1"), "sprCivic", Blank("CivicWins"), "sprCovid", Blank("CovidWins"), "people", people);
+    }
+
+    static GameObject[] Pills()
+    {
         GameObject[] pills = new GameObject[6];
         for (int i = 0; i < pills.Length; i++)
         {
             pills[i] = Mover("Pill0" + (i + 1), PillLayer);
             pills[i].AddComponent<PillMoving>();
         }
-        Add<CivicAI>(Make("CivicAI"), "boost", 1f, "pillObj", pills, "chanceUpgrade", new[] { 1f }, "chanceImpact", new[] { 1f });
+        return pills;
     }
 
     static GameObject ScanPanel(GameObject scan, Controller controller)
